Organizations can edit their custom style-guide rules, but once a rule has a description, condition field or condition value, an update can never take it away again. Passing null means "leave as is", so the nearest a caller can get is an empty string, which is not the same as having no value. An update should be able to remove any of these three, alone or together with other changes. Asking to set and remove the same one in a single update should be refused, leaving the rule unchanged. Existing update calls must behave exactly as they do now.

Update is a partial patch in which every parameter defaults to null and null is read as "keep the current value". That works for the name, because a rule always needs one. It fails for Description, ConditionField and ConditionValue, where null is also a legitimate state. One argument value is being asked to carry two meanings, and the "keep" meaning always wins. The summary above Update admits as much: it says these three can never go back to null.

The gap matters most for the condition. Suppose a rule has ConditionField "summary" and ConditionValue "^Get", and an organization switches it to a condition type that needs no value. Calling Update with only a new conditionType changes ConditionType and leaves both strings behind. Passing conditionValue as null explicitly gives the same result, since the guard "conditionValue is not null" is false and the assignment is skipped. The rule then carries leftovers from its earlier condition, and the create handler's result shape, which includes ConditionField and ConditionValue, suggests that such values are probably shown to users as well.

Passing an empty string is the only workaround today, and it is a poor one. It passes the not-null guard and is stored as "", so Description becomes empty text instead of being absent. DynamicCustomRule happens to treat a null description as an empty string and tests the condition value with string.IsNullOrEmpty, so evaluation may hide the difference there, but the stored rule still says something other than "no value". I don't want to reinterpret "" as a request to clear either, because that would silently change what a current caller gets.

So the request to clear needs its own channel. I prefer one trailing optional argument holding a set of fields over three separate booleans. Update already takes nine parameters, and three more flags at the end would be easy to mix up at a call site. A flags enum nested in the entity lists exactly which fields may be cleared, and it keeps Name and the value-typed properties out of reach by construction. A wrapper type that distinguishes "not supplied" from "supplied as null" would be more general, but it would change the parameter types and force existing callers to be rewritten.

Placing the new argument last with a default of None keeps both positional and named calls compiling. With None, the new check finds no overlap and none of the clearing statements fire, so the outcome is what the existing assignments produce. The existing per-field lines can therefore stay as they are, and the clearing simply follows them.

A separate argument brings one new ambiguity: a caller may supply a description and ask to clear it in the same call. Choosing a winner quietly would hide a mistake, so I treat it as an ArgumentException. The check compares the fields that were given with the fields to be cleared, and the message names the overlap. For example, Update with name "B", description "x" and a request to clear Description throws and names Description. An empty string counts as given here too, because it is not null, which matches how the assignments read it.

The check has to come before the first assignment. If it sat beside the clearing statements at the end, the call above would already have changed Name to "B" before throwing, and a caller that caught the exception could go on to save a half-applied rule. Since any overlap is rejected up front, the order of setting and clearing afterwards makes no difference.

With this in place, the earlier example works out as intended. Update with a new conditionType and a request to clear both ConditionField and ConditionValue stores the new type and leaves both strings null, where before they stayed "summary" and "^Get". I am not adding a rule about which condition types need a field or value. This method doesn't judge that combination today, and doing so would change results for current callers. How DynamicCustomRule copes with a missing ConditionField for each type still has to be checked, as does wiring the option through the update handler.

ArgumentException and the Flags attribute both live in System, so I import it explicitly. The file header and the summary on Update both describe null arguments as the whole story, so both need rewording. Tests should pin down that each field can be cleared alone and that the other two keep their values, that several can be cleared in one call, that a plain call with nulls still keeps everything, that "" is still stored as "", and that a contradictory call throws with Name and every other property unchanged.

@@ -2,8 +2,10 @@
  * Defines a style-guide rule that an organization creates itself, with a category, severity,
  * target, condition type, an optional condition field and value, and an enabled flag. Create sets
  * every rule property except IsEnabled, so new rules start enabled. Update is a partial patch that
- * changes only the arguments that are not null. RuleId is derived from the entity's PublicId.
+ * changes only the arguments that are not null, and sets the optional texts named in its clear
+ * argument back to null. RuleId is derived from the entity's PublicId.
  */
+using System;
 using Qualetro.Modules.ApiDesign.Domain.StyleGuide;
 using Qualetro.Shared.Abstractions;
 
@@ -11,6 +13,18 @@
 
 public class OrgCustomStyleGuideRule : AuditableEntity, ITenantEntity
 {
+    /// <summary>
+    /// The optional texts that Update can set back to null. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClearableFields
+    {
+        None = 0,
+        Description = 1,
+        ConditionField = 2,
+        ConditionValue = 4
+    }
+
     public long OrganizationId { get; private set; }
     public string Name { get; private set; } = null!;
     public string? Description { get; private set; }
@@ -51,8 +65,15 @@
             };
 
     /// <summary>
-    /// Null means "keep the current value", so Update can never set Description, ConditionField or
-    /// ConditionValue back to null.
+    /// Null means "keep the current value". To set Description, ConditionField or ConditionValue
+    /// back to null, name them in <paramref name="clear"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The same field is both given a value and named in <paramref name="clear"/>. The rule is left
+    /// unchanged.
+    /// </exception>
+    /// <summary>
+    /// An empty string is a value like any other: it is stored as given and does not clear.
     /// </summary>
     public void Update(
         string? name = null,
@@ -63,8 +84,17 @@
         ConditionType? conditionType = null,
         string? conditionField = null,
         string? conditionValue = null,
-        bool? isEnabled = null)
+        bool? isEnabled = null,
+        ClearableFields clear = ClearableFields.None)
     {
+        // Checked before anything is assigned, so a contradictory call changes nothing.
+        var given = (description is null ? ClearableFields.None : ClearableFields.Description)
+            | (conditionField is null ? ClearableFields.None : ClearableFields.ConditionField)
+            | (conditionValue is null ? ClearableFields.None : ClearableFields.ConditionValue);
+        var contradictory = given & clear;
+        if (contradictory != ClearableFields.None)
+            throw new ArgumentException($"Cannot set and clear the same field: {contradictory}.", nameof(clear));
+
         // A new name replaces the old one as given, without trimming or a blank check.
         if (name is not null) Name = name;
         if (description is not null) Description = description;
@@ -75,5 +105,10 @@
         if (conditionField is not null) ConditionField = conditionField;
         if (conditionValue is not null) ConditionValue = conditionValue;
         if (isEnabled.HasValue) IsEnabled = isEnabled.Value;
+
+        // No field cleared here was assigned above; the check at the top rules that out.
+        if (clear.HasFlag(ClearableFields.Description)) Description = null;
+        if (clear.HasFlag(ClearableFields.ConditionField)) ConditionField = null;
+        if (clear.HasFlag(ClearableFields.ConditionValue)) ConditionValue = null;
     }
 }
